String2AlmCategory turns any numeric text into a category, even a number that matches no member. Callers that read category names from reports or settings should be able to ask that only real member names count and anything else become Unknown.

Today String2AlmCategory returns Unknown for blank input. Everything else goes straight to Enum.TryParse, and the comment there already admits the weakness: numeric text parses even when no member has that value. So "7" becomes (AlmCategory)7, a value no switch on the enum expects. That value then travels on as though it were a real category. Text read from a report or a settings file is exactly where a stray number turns up, and the caller cannot tell such a value from a real one.

An obvious fix is to check Enum.IsDefined after parsing. The parameter is called categories, though, so the enum is probably meant to hold combinations of members written as comma-separated names. IsDefined would reject those legitimate combined values, so it is the wrong tool here. The real difference is whether the text was written as a number at all. .NET decides that the same way: text whose first non-blank character is a digit, '-' or '+' is parsed as a number. I add a small private IsNumericText check that trims the text and tests that first character. I also add an optional namesOnly parameter. When it is set, numeric text returns Unknown before TryParse runs.

namesOnly defaults to false, so the existing single-argument call in AlmReport compiles as before and behaves exactly as it does now. Nothing else has to change. The TryParse comment has to be corrected, because numeric text is now accepted only when namesOnly is off. Case sensitivity stays as it is. Blank input is still caught first, so IsNumericText never sees an empty string after trimming. I keep its length check anyway so it stays safe on its own.

As an example, "7" gives (AlmCategory)7 today and still does with the default. With namesOnly true it gives Unknown. " -1 " behaves the same way once trimmed. A member name such as "Unknown" parses the same in both modes. A test should pin down all three cases, along with a comma-separated list of names under namesOnly.

@@ -89,17 +89,31 @@
             return resource;
         }
         
-        public static AlmCategory String2AlmCategory(string categories)
+        public static AlmCategory String2AlmCategory(string categories, bool namesOnly=false)
         {
             if (string.IsNullOrWhiteSpace(categories)) {
                 return AlmCategory.Unknown;
             }
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, which parses
-            // even when no member has that value.
+            // With namesOnly set, numeric text such as '7' or '-1' is refused so that only
+            // member names are turned into a category.
+            if (namesOnly && IsNumericText(categories)) {
+                return AlmCategory.Unknown;
+            }
+            // Enum.TryParse is case-sensitive here and, unless namesOnly is set, also accepts
+            // numeric text, which parses even when no member has that value.
             if (Enum.TryParse(categories, out AlmCategory x)) {
                 return x;
             }
             return AlmCategory.Unknown;
         }
+
+        private static bool IsNumericText(string text)
+        {
+            // Enum.TryParse treats text as a number when its first non-blank character is a
+            // digit, '-' or '+'.
+            string trimmed = text.Trim();
+            return trimmed.Length > 0
+                && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+        }
     }
 }
